When a key transfer state throws partway through its step, the state object still says it succeeded. If the exception comes while the successor is being prepared, the state even keeps a reference to that half-prepared successor. Anyone who catches the exception and then looks at the state is misled, which is risky for meter keys.

After an exception the state should count as failed and offer no next state, while the same exception still reaches the caller. Running that state again must still be able to carry the chain on, unless the state itself had recorded a failure.

The contract in the header comment is that success starts as true, subclasses set it to false on failure, and createNextState reads it to end the chain. That covers failures a subclass notices and reports. It does not cover an exception that escapes from process, because doAndNext awaits process, assigns nextState and calls initializeNextState with nothing around them. An exception leaves the method at whatever point it occurs, and both public members keep the values they had at that moment.

Take a fresh state whose process throws before it touches success. Under the present lines the caller gets the exception, success is still true because the backing field starts as true, and nextState is null. That pair, true and null, reads exactly like a chain that reached its last state normally. With the new lines the caller gets the same exception, but success is false and nextState is null, so an aborted step can be told apart from a finished one.

The second case is worse. Suppose process completes, createNextState returns a successor, and initializeNextState throws. Today nextState already points at that successor and success is true, so code that swallows the exception and follows nextState would run a state whose preparation broke off. There is a related stale case: if an instance ran cleanly once and then throws in process on a second run, nextState still holds the successor from the first run. Clearing nextState whenever an exception escapes deals with both.

I want one catch around all three calls rather than one around process alone. It is arguable that a step whose own work went through should stay successful when only the handover fails. But the method promises one step and readiness for the next, and a true success with no successor would again look like a normal end. So any exception that leaves doAndNext means failed. The catch uses a bare throw, so the type and stack trace the caller sees are preserved. Swallowing the exception and only setting the flag would be a bigger change, since callers that rely on the exception would stop getting it.

Simply setting success to false would introduce a new fault, though. Today someone can catch a transient exception and call doAndNext again on the same instance: success is still true, process passes, and createNextState lets the chain go on. If the catch left a plain false behind, that second attempt would do its work and then createNextState would read the old failure and end the chain. The flag set by the catch therefore has to be lifted when the state runs again.

Resetting success to true at the start of every run is the obvious shortcut, but it goes too far. A subclass might set success to false before process runs, for instance while taking in its input, and today that value survives into createNextState. The same holds when process records a failure and then throws. I therefore keep a small private marker that is set only when the exception handler itself turned a true into a false. The next run restores true only if that marker is set; a failure recorded by the state itself stays as it is.

With values: on the first run process throws with success at true, so the handler stores false and sets the marker. On the second run success goes back to true, process passes, and createNextState sees true, just as it does now. If process had set success to false before throwing, the marker stays unset, and the second run starts with false, also as now. The success setter clears the marker, so a value assigned explicitly between two attempts is never overridden. The handler writes the backing field directly and sets the marker afterwards.

The step classes derive from this base and override process and createNextState, and SecuritySetup awaits doAndNext before moving to nextState. None of those signatures change, and a run without an exception takes the same calls in the same order. Whether anything around that loop catches exceptions and inspects the state still has to be checked; if nothing does, the visible behaviour there is unchanged. The comments on nextState, success and process should state the rule, since subclass authors need to know that throwing counts as failing.

Tests can use a small fake subclass. They should pin that a throwing process gives the original exception, false and null; that a throwing initializeNextState gives the same outcome; that a retry after a thrown exception reaches its successor; that a retry after success was set to false by the state still starts from false; and that an explicit false assigned between attempts holds. A plain successful step and a reported failure without an exception belong there too, to show that ordinary runs are untouched.

@@ -4,6 +4,8 @@
  * logger pass from state to state through initializeNextState. The first state also receives a
  * JSON input string through initializeWhenJumpCurrentState. success starts as true, subclasses set
  * it to false on failure, and their createNextState methods read it to end the chain.
+ * An exception that escapes a step counts as a failure too: doAndNext then sets success to false,
+ * drops nextState and lets the exception go on to the caller.
  */
 using Contracts;
 using DALRETEC.Atomic.KeyManagement.Model;
@@ -17,6 +19,10 @@
     public abstract class KeyWrapBaseState
     {
 
+        /// <summary>
+        /// The state to run after this one. It is null before the step has run, at the end of the
+        /// chain, and after doAndNext has thrown.
+        /// </summary>
         public KeyWrapBaseState nextState = null;
 
 
@@ -26,26 +32,56 @@
         public virtual async Task doAndNext()
         {
             
-                    // The order matters. createNextState reads the success flag that process has
-                    // just set, and initializeNextState needs nextState to be assigned already.
-                    await process();
-                    nextState = createNextState();
-                    initializeNextState();
-                    //result instance value in nextState
+            // Lift only the failure that an exception left behind on an earlier run. Otherwise
+            // createNextState would end the chain even though the new attempt went well.
+            if (_stoppedByException)
+            {
+                success = true;
+            }
+
+            try
+            {
+                // The order matters. createNextState reads the success flag that process has
+                // just set, and initializeNextState needs nextState to be assigned already.
+                await process();
+                nextState = createNextState();
+                initializeNextState();
+                //result instance value in nextState
+            }
+            catch
+            {
+                // A successor that exists by now may be only half prepared, so nobody may run it.
+                nextState = null;
+                // A failure that the state recorded itself must outlast a new attempt.
+                bool wasSuccessful = _success;
+                _success = false;
+                _stoppedByException = wasSuccessful;
+                throw;
+            }
                
 
         }
 
         #region instances
         private bool _success = true;
+        // true while _success is false only because an exception escaped from doAndNext
+        private bool _stoppedByException = false;
         public  IKeyTransferLogger KeyTransferLogger { get; set; }
         public AMeterKeys aMeterKeys { get; set; }
 
         #region property
+        /// <summary>
+        /// False once the step has failed, whether the state reported it or an exception escaped.
+        /// A value assigned here is kept when the state runs again.
+        /// </summary>
         public bool success
         {
             get { return _success; }
-            set { _success = value; }
+            set
+            {
+                _success = value;
+                _stoppedByException = false;
+            }
         }
         #endregion
         #endregion
@@ -78,6 +114,10 @@
 
 
         #region  abstract methods
+        /// <summary>
+        /// Does the work of this state. Report a failure by setting success to false, or throw:
+        /// doAndNext then marks the state as failed and passes the exception on.
+        /// </summary>
         public abstract Task process();
 
         public abstract KeyWrapBaseState createNextState();
